When the serializer is given a type it does not support, the error is hard to read or misleading. Both writers build their "unsupported type" message and then catch and wrap it themselves, so the caller gets an ArgumentException whose text holds the prefix, the type name and the suffix twice. The reader tries to split the text into two parts before it checks the type, so an unsupported type with unsplittable or null text reports a parsing failure. An unsupported type should be reported once and clearly, whatever the text holds.

All three public methods share the same pattern. A long if/else chain on typeof(T) sits inside a try, a final else handles unsupported types, and a catch (Exception ex) wraps whatever escapes. In Serialize and SerializeWithDigits the final else builds a message from resource strings 8008 (or 8074), the type name and 8071, then throws an ArgumentException. That throw is inside the try. The catch therefore intercepts it at once and builds a second message from the same three pieces with ex.Message appended. The comments there already admit this: "the caller receives a new exception whose text repeats the prefix and appends this message".

Take Serialize<decimal>(1m) and call the resource strings P and S. Today the caller gets an ArgumentException whose message is P, "System.Decimal", S, P, "System.Decimal", S. The second half is the inner message, since ArgumentException without a parameter name returns its message unchanged. The duplication adds nothing. Worse, a caller cannot tell this case apart from a ToName call that actually failed, because both go through the same wrapping.

Deserialize has a related ordering problem. Every primitive type gets its own branch, and the shared else immediately builds a PairHolder from text.Trim() before it asks whether T is one of the compound types. The unsupported-type ArgumentException (8145 plus the text) is only reached if PairHolder accepts the text. For Deserialize<decimal>("1.5", 0m), PairHolder probably rejects "1.5" as not holding two parts. Its exception then becomes the InnerException of the FormatException, and the real reason, that decimal is not supported, never appears. With null text the inner exception is a NullReferenceException from Trim.

For the writers I want the unsupported-type exception to leave the method without passing through the catch. One option is to add a more specific catch (ArgumentException) { throw; } before the general one. But ToName or a digit format could also raise an ArgumentException, and that would then escape unwrapped, which changes behaviour for supported types. Another option is to check support before the try. That needs a separate list of supported primitives per writer, because the two writers accept different primitives. A local flag is simpler and keeps each writer's own chain as the single source of truth. I declare a bool supported = true next to text, let the final else set it to false instead of throwing, and after the try/catch throw the single ArgumentException when the flag is false. Because the catch always rethrows, the flag check only runs when the chain finished normally. message is assigned right there, which also satisfies definite assignment.

The catch blocks keep their exact message construction, so real conversion failures inside supported branches still look the same as today. SerializeWithDigits's catch comment currently says the unsupported-type exception is caught and wrapped again. That becomes false, so I rewrite it. Its comment about the 8074 prefix telling the two writers apart moves with the message construction to the new spot after the try.

For the reader I do not want the type check to depend on parsing. I add a private static helper, IsCompound(Type), that compares the type with the same compound types the inner chain handles. Deserialize then gets a new branch before the shared else. If T is none of the primitives and not compound, it sets result to defaultValue and throws the same ArgumentException built from 8145 and the text, so nothing reaches PairHolder. The catch still turns it into a FormatException carrying 8182 and the text, with the ArgumentException as InnerException. The documented contract, that every reader failure leaves as a FormatException, holds. The shared else is now reached only by compound types, and its comment changes to say so. It also keeps the note that null text throws on Trim and ends up as a FormatException, which is unchanged for compound types. The inner final else becomes unreachable, but I leave it as a fallback. Its throw still sits inside the try, so its comment stays true.

The duplicated type list in IsCompound is the cost of this approach. I place it at the end of the class with a comment saying it must match Deserialize's branches. I keep the comparisons as exact typeof equality, one per line, so the semantics match the chain. A subclass or interface type still counts as unsupported.

With the new lines, Serialize<decimal>(1m) throws an ArgumentException whose message is just P, "System.Decimal", S, and SerializeWithDigits<int>(5, 2) likewise gets 8074, "System.Int32", 8071 once. Deserialize<decimal>("1.5", 0m) throws a FormatException with 8182 and "1.5", whose InnerException is an ArgumentException with 8145 and "1.5". Deserialize<decimal>(null, 0m) gives 8182 with an empty tail, because string.Concat treats null as empty, and an inner ArgumentException instead of a NullReferenceException. The outer FormatException message is the same as before in both reader cases. Only the inner exception changes. Supported types behave exactly as before, including Point2D or Box3D with malformed text, which still fails in PairHolder.

A test should pin down that the unsupported-type message from each writer contains the type name exactly once. It should also check that a Point2D whose ToName throws still produces a wrapped message carrying the inner text. For the reader, it should check that an unsupported T with unsplittable or null text yields a FormatException whose InnerException is an ArgumentException, and that a compound T with bad text still surfaces the PairHolder failure as the inner exception.

No public names change, and the thrown exception types stay ArgumentException for the writers and FormatException for the reader. Callers that catch by type keep working. The only difference they see is a shorter, non-repeating message from the writers and a more accurate InnerException from the reader for unsupported types.

@@ -19,6 +19,7 @@
 		public static string Serialize<T>(T value)
 		{
 			string text = string.Empty;
+			bool supported = true;
 			Type type = typeof(T);
 			string message;
 			try
@@ -144,13 +145,10 @@
 				else
 				{
 					// Reached for any T not listed above, for example decimal or a subclass of a
-					// listed type.
+					// listed type. The exception is raised after the try, so the catch below does
+					// not wrap it a second time.
 					text = string.Empty;
-					message = string.Concat(ResourceStrings.GetString(8008), type.ToString(), ResourceStrings.GetString(8071));
-					// This throw is inside the try, so the catch below intercepts it and the
-					// caller receives a new exception whose text repeats the prefix and appends
-					// this message.
-					throw new ArgumentException(message);
+					supported = false;
 				}
 			}
 			catch (Exception ex)
@@ -158,6 +156,11 @@
 				// Only the Message of the caught exception is kept; the exception object itself is
 				// not attached as InnerException.
 				message = string.Concat(ResourceStrings.GetString(8008), type.ToString(), ResourceStrings.GetString(8071), ex.Message);
+				throw new ArgumentException(message);
+			}
+			if (!supported)
+			{
+				message = string.Concat(ResourceStrings.GetString(8008), type.ToString(), ResourceStrings.GetString(8071));
 				throw new ArgumentException(message);
 			}
 			return text;
@@ -171,6 +174,7 @@
 		public static string SerializeWithDigits<T>(T value, int digits)
 		{
 			string text = string.Empty;
+			bool supported = true;
 			Type type = typeof(T);
 			string message;
 			try
@@ -288,17 +292,22 @@
 				else
 				{
 					text = string.Empty;
-					// Built the same way as in Serialize but with a different leading resource
-					// string, so messages from the two writers can be told apart.
-					message = string.Concat(ResourceStrings.GetString(8074), type.ToString(), ResourceStrings.GetString(8071));
-					throw new ArgumentException(message);
+					// As in Serialize, the exception is raised after the try so the catch below
+					// does not wrap it a second time.
+					supported = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// As in Serialize, the unsupported-type exception from the else branch is caught
-				// here and wrapped again.
+				// Only failures inside the supported branches reach here and are wrapped.
 				message = string.Concat(ResourceStrings.GetString(8074), type.ToString(), ResourceStrings.GetString(8071), ex.Message);
+				throw new ArgumentException(message);
+			}
+			if (!supported)
+			{
+				// Built the same way as in Serialize but with a different leading resource
+				// string, so messages from the two writers can be told apart.
+				message = string.Concat(ResourceStrings.GetString(8074), type.ToString(), ResourceStrings.GetString(8071));
 				throw new ArgumentException(message);
 			}
 			return text;
@@ -356,12 +365,17 @@
 					// as null.
 					result = (T)((object)text);
 				}
+				else if (!IsCompound(type))
+				{
+					result = defaultValue;
+					// Checked before any parsing, so an unsupported T is reported as such whatever
+					// the text holds; the catch below turns it into a FormatException.
+					throw new ArgumentException(string.Concat(ResourceStrings.GetString(8145), text));
+				}
 				else
 				{
-					// PairHolder is built before the compound type is checked, so for an
-					// unsupported T a malformed text fails here instead of reaching the
-					// unsupported-type branch; null text throws on Trim. Either way the caller
-					// gets a FormatException.
+					// Only compound types get here; null text throws on Trim and a malformed text
+					// fails in PairHolder, and either way the caller gets a FormatException.
 					PairHolder pair = new PairHolder(text.Trim());
 					if (type == typeof(Point2D))
 					{
@@ -503,5 +517,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether type is one of the compound types that Deserialize builds from a
+		/// PairHolder, by exact comparison; the list must match the branches there.
+		/// </summary>
+		private static bool IsCompound(Type type)
+		{
+			return type == typeof(Point2D)
+				|| type == typeof(Size2D)
+				|| type == typeof(Rect2D)
+				|| type == typeof(Line2D)
+				|| type == typeof(Curve2D)
+				|| type == typeof(Box3D)
+				|| type == typeof(Circle2D)
+				|| type == typeof(Ellipse2D)
+				|| type == typeof(Box2D)
+				|| type == typeof(Triangle2D)
+				|| type == typeof(Polygon2D)
+				|| type == typeof(Segment2D)
+				|| type == typeof(Arc2D)
+				|| type == typeof(Sector2D)
+				|| type == typeof(Path2D)
+				|| type == typeof(Grid2D)
+				|| type == typeof(Matrix2D)
+				|| type == typeof(Span3D)
+				|| type == typeof(Cube3D)
+				|| type == typeof(Sphere3D)
+				|| type == typeof(Cylinder3D)
+				|| type == typeof(Speed)
+				|| type == typeof(Prism3D)
+				|| type == typeof(Pyramid3D);
+		}
 	}
 }
